Effects built on an existing Animator always run at the authored speed, so a screen cannot slow down or hurry one. Let callers choose a playback rate per effect. It should survive pause and resume, never wake a paused effect, treat negative rates as zero, and default to today's speed.

Pausing writes 0 to `anim.speed` and resuming writes a literal 1. That literal is the whole problem: the class owns the animator's speed and leaves no room for any other rate. If a screen reached past the class and set the Animator to 2 itself, the next `Resume` would put it back to 1 without a word. The rate therefore has to be something the effect remembers, and `Resume` has to restore that remembered value.

I want a `PlaybackSpeed` property backed by a float that starts at 1, with `Resume` applying the stored float. An extra argument on the play call would be the other obvious route, but it would fix the rate at the start and offer nothing for an effect that is already running, such as a level-up animation the player wants to hurry along. A bare public field like the one this class already exposes, `IsAutoDisable`, would be shorter, yet a new value would then sit unused until the next resume. A setter can take effect at once.

The case that needs care is setting the rate while paused. Writing straight to the Animator there would set it moving while `isPause` is still true, so the setter only stores the value in that state and leaves `Resume` to apply it. Negative rates become 0, because an Animator does not run backwards in ordinary playback. A rate of 0 is accepted and freezes the animation without marking it paused; code that polls for the end would probably wait until the rate is raised, which is for the caller to weigh.

Take a rate of 2 on an effect that is paused and then resumed. Today the animator goes 0 and then 1, whatever was wanted; with the stored rate it goes 0 and then 2. With no rate chosen it still goes 0 and then 1, so existing screens keep their timing. A test should pin down that default, a rate set while running, one set while paused that leaves the animator at 0 until `Resume`, and -1 reading back as 0.

@@ -74,6 +74,22 @@
 		anim.Play(eventName, index, 0f);
 	}
 
+	private float playbackSpeed = 1f;
+
+	// Rate the animation runs at while it is not paused; 1 is the authored speed. Negative values
+	// are treated as 0, since an Animator does not run backwards in ordinary playback.
+	public float PlaybackSpeed
+	{
+		get { return playbackSpeed; }
+		set
+		{
+			playbackSpeed = Mathf.Max(0f, value);
+			// While paused the rate is only stored, so setting it never wakes a paused effect.
+			if (!isPause)
+				anim.speed = playbackSpeed;
+		}
+	}
+
 	public override void Pause()
 	{
 		isPause = true;
@@ -83,7 +99,7 @@
 	public override void Resume()
 	{
 		isPause = false;
-		anim.speed = 1;
+		anim.speed = playbackSpeed;
 	}
 
 	public bool IsPlay(string animName)
